Setting a device's activity or emissions value for a tax period accepts any double, including NaN and the infinities. These come easily from a division by zero, and one such value can spoil the whole period's carbon tax calculation. Both updates should refuse a value that is not a finite number with an argument error, before any request goes out. Every finite value, zero and negatives included, must still be sent as today.

UpdatePeriodActivityAsync and UpdatePeriodEmissionsAsync both take a double called value and put it straight into the query of a POST. Nothing between the parameter and SendAsync looks at it. A double can hold NaN and the two infinities, which are never a meaningful activity or emissions figure, but they are easily produced by a unit conversion or ratio with a zero divisor. Both methods return the recalculated screen data, so the value feeds a calculation, and NaN spreads through every sum it enters. The server probably parses the text NaN as a valid double, so I do not want to count on it to reject this.

With value = 0.0 / 0.0 for period 12 and device 7, the present activity method builds an UpdatePeriodActivity request carrying NaN as the value and sends it. With the check in place the same call throws ArgumentOutOfRangeException, with value as the parameter name and a message saying that the activity value of device 7 in period 12 must be a finite number. No request is built. With value = 12.5 the check does nothing, and the same SendAsync call runs with the same four query pairs as now.

I put the rule in one private helper that both methods call, because they need the same test and differ only in the word for the figure. Replacing a bad value by zero would be worse than refusing it: the period would then hold a plausible but false number. I also leave negative values alone. Nothing here says they are wrong, and a correction or a captured amount could well be negative. For the test itself I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on the older .NET Framework and I would have to check which target this client builds for.

Neither method is async, so the exception is thrown at the call itself and not stored in the returned task. For a caller that awaits the call directly this makes no difference. One that keeps the task and inspects it later would see the exception earlier, which is the usual behaviour for a bad argument. CarbonTaxControl holds a client of this type and is probably where these updates start; how it presents an exception from them still has to be checked. The signatures stay as they are, so existing calls compile unchanged, and I document the exception on both methods.

A test should call each method with NaN, positive infinity and negative infinity over a fake message handler, and assert both the exception with its parameter name and that the handler received nothing. It should also pin that 0, a negative number and double.MaxValue still reach the handler, so that the check does not quietly grow into a range limit.

@@ -51,8 +51,11 @@
         }
 
         /// <summary>Sets the activity value (in activityUnit) of the device in the period; the recalculated screen data is returned.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite; nothing is sent to the server.</exception>
         public virtual System.Threading.Tasks.Task<CarbonXControlDto> UpdatePeriodActivityAsync(int periodId, int deviceId, double value, string activityUnit, CancellationToken cancellationToken = default(CancellationToken))
         {
+            RequireFiniteValue(value, periodId, deviceId, "activity value");
+
             return SendAsync<CarbonXControlDto>("POST", "UpdatePeriodActivity" + Query(("periodId", periodId), ("deviceId", deviceId), ("value", value), ("activityUnit", activityUnit)), null, cancellationToken);
         }
 
@@ -63,10 +66,26 @@
         }
 
         /// <summary>Sets the emissions value of the gas for the device in the period; the recalculated screen data is returned.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite; nothing is sent to the server.</exception>
         public virtual System.Threading.Tasks.Task<CarbonXControlDto> UpdatePeriodEmissionsAsync(int periodId, int deviceId, double value, string gas, CancellationToken cancellationToken = default(CancellationToken))
         {
+            RequireFiniteValue(value, periodId, deviceId, "emissions value");
+
             return SendAsync<CarbonXControlDto>("POST", "UpdatePeriodEmissions" + Query(("periodId", periodId), ("deviceId", deviceId), ("value", value), ("gas", gas)), null, cancellationToken);
         }
+
+        /// <summary>Refuses NaN and the infinities, which would spoil every total of the period's calculation they enter.</summary>
+        private static void RequireFiniteValue(double value, int periodId, int deviceId, string valueDescription)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The " + valueDescription + " of device " + deviceId + " in period " + periodId + " must be a finite number.");
+            }
+        }
+
         /// <summary>The issues that stop (Blocking) or warn about moving the period's calculation one state forward or back; none when it may move.</summary>
         public virtual System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CalculationStateChangeIssueDto>> CanMoveCalculationStateAsync(int periodId, bool forwardDirection, CancellationToken cancellationToken = default(CancellationToken))
         {
